When one adapter instance serves several callers at once, recovery from an expired session is unreliable. A call whose credentials are rejected while another call is repeating itself fails straight away, although it never got a second attempt. In the other direction, a call that happens to succeed can let a failing one refresh its credentials more than once. Each stereotype operation should get exactly one refresh and one repeat of its own, whatever else runs on the instance. For a caller working alone, results, exceptions and the public methods should stay as they are.

All five remote operations, create, getAssetStereotype, removeAssetStereoType, update and getAssetStereotypes, recover from a SoapException in the same way. The fault goes to LibraryAPISOAPAdapter.HandleException, and if that raises InvalidCredentialsException the method calls resetCookie, sets retriedCall to true and calls itself again. A finally block then sets retriedCall back to false. If the nested call is rejected as well, it finds the flag set and rethrows, and that is what stops the recursion.

The weak point is where that fact is kept. Whether a call has already been repeated is a property of that one call, but retriedCall is a private field of the adapter, and its own comment says it is shared by all methods on the instance. With a single caller the two amount to the same thing, because only one call can be under way. As soon as two calls overlap, each reads and writes the other's state.

The first failure goes like this. Caller A runs getAssetStereotypes("lib1"), is rejected, loads a new cookie, sets retriedCall to true and is waiting on its repeat. Caller B is in getAssetStereotype("lib1", "Service"), sent with the old cookie, and its rejection arrives now. B reaches the check, sees true, and throws InvalidCredentialsException to its caller. B has never been repeated; it has only read A's flag. Under the new code B carries credentialsRefreshed as false, so it loads a cookie and repeats its own lookup.

The second failure runs the other way. A has set the flag and is waiting on its repeat when an unrelated removeAssetStereoType("lib1", "Old") succeeds and sets retriedCall to false. If A's repeat is rejected too, A's nested call finds false, refreshes again and repeats again. With enough successful traffic beside it, nothing in the present lines bounds how often that happens. With the new code A's nested call holds true as its own argument, so the second rejection is thrown immediately.

Making the field volatile or guarding it with a lock does not help. The trouble is not a stale read; it is that one boolean cannot describe two calls. Holding a lock across the whole operation would be correct, but every caller would then queue behind a remote request, and that is too high a price for a bookkeeping bit.

A thread-static field would separate the callers, but it would be shared between all adapter instances on the thread, and it would still need clearing on every exit path. A plain argument has neither problem. It comes into being with the call, disappears with it, and needs no finally block to restore it. So the state travels as a parameter, and the field can go.

The public signatures must not change, since they implement IAssetStereotypeRepository. Each public method therefore passes its arguments on to a private overload that takes one more parameter, credentialsRefreshed, starting at false. The private overload holds the remote call and, after a refresh, calls itself with true. This keeps the present shape, in which a repeat is a complete rerun of the method, so create and update encode their argument again just as they do now.

I prefer this to a loop in each method or to a general runner that takes a delegate. A loop would push every body one level deeper for no gain. A runner would need a delegate type and some way of carrying differing arguments and results, which is a lot of machinery for five short methods. Recursion with an explicit argument is the smallest step away from what is already there.

The decision itself does not need writing five times, though. I gather it in recoverFromFault, which passes the fault to HandleException, rethrows a credential rejection if this call has already been refreshed, and otherwise calls resetCookie and returns true. It returns false when HandleException comes back without throwing. Each method is then left with a single condition: if recovery says so, repeat with true.

The two outcomes of HandleException other than a credential rejection have to survive intact. If it throws something else, recoverFromFault does not catch it and the caller receives it, as today. If it returns normally, the fault is absorbed: create, update and removeAssetStereoType simply return, and the two getters fall through to their closing return null. Absorbing a fault like that is debatable, but it is existing behaviour and a separate question, so I leave it alone.

Order matters in one spot. At present resetCookie runs before the flag is set, so an exception from the refresh leaves the flag false and reaches the caller. In recoverFromFault an exception from resetCookie also goes straight out, and since there is no stored state, nothing can be left behind. The next call on the instance starts from false because its public method says so.

One thing this does not do is merge refreshes. If A and B are rejected together, each calls resetCookie, so the authenticator is probably asked for a new cookie twice. That can already happen today when both pass the check before either sets the flag. Whether a second login invalidates the first session depends on the server and still has to be checked. Sharing one refresh between calls would be a further feature with its own timing questions, and the guarantee wanted here holds without it.

Three comments would become false or vague. The header says the rerun is guarded by the shared retriedCall flag, so it has to say that the information travels with the call. The note on resetCookie speaks of retry paths below, and there is now one place that calls it, so it should name that. The comments in create about when the flag is cleared go away with the flag, while the explanation of what HandleException may do belongs in recoverFromFault.

A test should pin down the overlap as well as the simple cases. With one caller, a rejection followed by success gives the result after one refresh, and two rejections in a row give InvalidCredentialsException after one refresh. With two callers, I would hold A inside its repeat, let B be rejected for the first time, and expect B to be repeated. Then I would hold A's repeat, let another call succeed, reject A again, and expect A to throw without a second refresh.

@@ -5,8 +5,9 @@
  * timeout and, when an authenticator is supplied, a cookie container holding its session cookie.
  * All five remote methods share one recovery path. A SoapException goes to
  * LibraryAPISOAPAdapter.HandleException; when that raises InvalidCredentialsException, the adapter
- * calls resetCookie to load a new cookie and reruns itself once, guarded by the shared retriedCall
- * flag.
+ * calls resetCookie to load a new cookie and the failing call is rerun once. Whether a call has
+ * already been rerun is passed along as an argument of that call, so calls that overlap on one
+ * instance do not affect each other's retry.
  */
 using System;
 using com.selrorex.external.assetsource;
@@ -38,11 +39,6 @@
 		/// </summary>
 		public Authenticator AuthenticatorInstance = null; 
 
-		/// <summary>
-		/// Shared by all methods on this instance. It is set only after a credential refresh and
-		/// cleared when a call succeeds or its retry ends, which limits each failing call to one retry.
-		/// </summary>
-		private bool retriedCall = false;
 		
 		public AssetStereotypeRepositorySOAPAdapter()
 		{
@@ -129,7 +125,7 @@
 
 		/// <summary>
 		/// Rebuilds the cookie container the same way setProperties does, but asks the
-		/// authenticator with true instead of false; the retry paths below call it after
+		/// authenticator with true instead of false; recoverFromFault calls it after
 		/// credentials are rejected.
 		/// </summary>
 		public void resetCookie()
@@ -170,45 +166,25 @@
 		/// </summary>
 		public void create(com.selrorex.external.assetsource.AssetStereotype assetStereotype)
 		{
+			create(assetStereotype, false);
+		}
+
+		private void create(com.selrorex.external.assetsource.AssetStereotype assetStereotype, bool credentialsRefreshed)
+		{
 			try
 			{
 
 				com.selrorex.assetsource.stubs.AssetStereotypeRepository.AssetStereotype _assetStereotype =
 					com.selrorex.assetsource.stubs.AssetStereotypeRepository.AssetStereotypeRepositoryWrapper.EncodeAssetStereotype(assetStereotype);
 
-				// retriedCall is cleared only after the server call returns, so a failed call
-				// leaves the flag as it was.
 				m_repository.create(_assetStereotype);
-				retriedCall = false;
-			}
-			catch (System.Web.Services.Protocols.SoapException e)
-			{
-				try
-				{
-					// HandleException either throws or returns. Only InvalidCredentialsException
-					// is caught here, so any other exception it throws reaches the caller, and if
-					// it returns, the SoapException is absorbed and the method returns normally.
-					com.selrorex.library.client.LibraryAPISOAPAdapter.HandleException(e);
-				}
-				catch (com.selrorex.authentication.InvalidCredentialsException ice)
-				{
-					// A second credential failure inside the retry arrives here with the flag
-					// already set and is rethrown, which keeps the method from looping.
-					if (retriedCall) throw ice;
-					// resetCookie runs before the flag is set, so if it throws, the flag stays
-					// false.
-					resetCookie();                  
-					retriedCall = true;
-					try
-					{
-						// The retry reruns the whole method, encoding included, with the refreshed
-						// cookie; finally clears the flag whether the retry succeeds or throws.
-						create(assetStereotype);
-					}
-					finally
-					{
-						retriedCall = false;
-					}
+			}
+			catch (System.Web.Services.Protocols.SoapException e)
+			{
+				if (recoverFromFault(e, credentialsRefreshed))
+				{
+					// The retry reruns the whole method, encoding included, with the new cookie.
+					create(assetStereotype, true);
 				}
 			}
 		}
@@ -217,34 +193,24 @@
 		/// see com.selrorex.external.assetsource.IAssetStereotypeRepository
 		/// </summary>
 		public com.selrorex.external.assetsource.AssetStereotype getAssetStereotype(string libraryId, string stereotypeName)
+		{
+			return getAssetStereotype(libraryId, stereotypeName, false);
+		}
+
+		private com.selrorex.external.assetsource.AssetStereotype getAssetStereotype(string libraryId, string stereotypeName, bool credentialsRefreshed)
 		{
 			try
 			{
 				com.selrorex.assetsource.stubs.AssetStereotypeRepository.AssetStereotype _result =
 					m_repository.getAssetStereotype(libraryId, stereotypeName);
 
-				retriedCall = false;
 				return com.selrorex.assetsource.stubs.AssetStereotypeRepository.AssetStereotypeRepositoryWrapper.DecodeAssetStereotype(_result);			
 			}
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
-				try
-				{
-					com.selrorex.library.client.LibraryAPISOAPAdapter.HandleException(e);
-				}
-				catch (com.selrorex.authentication.InvalidCredentialsException ice)
-				{
-					if (retriedCall) throw ice;
-					resetCookie();                  
-					retriedCall = true;
-					try
-					{
-						return getAssetStereotype(libraryId,stereotypeName);
-					}
-					finally
-					{
-						retriedCall = false;
-					}
+				if (recoverFromFault(e, credentialsRefreshed))
+				{
+					return getAssetStereotype(libraryId, stereotypeName, true);
 				}
 			}
 			// Reached only when HandleException returns without throwing, so a SOAP fault it does
@@ -257,30 +223,20 @@
 		/// </summary>
 		public void removeAssetStereoType(string libraryId, string name)
 		{
+			removeAssetStereoType(libraryId, name, false);
+		}
+
+		private void removeAssetStereoType(string libraryId, string name, bool credentialsRefreshed)
+		{
 			try
 			{
 				m_repository.removeAssetStereoType(libraryId, name);
-				retriedCall = false;
-			}
-			catch (System.Web.Services.Protocols.SoapException e)
-			{
-				try
-				{
-					com.selrorex.library.client.LibraryAPISOAPAdapter.HandleException(e);
-				}
-				catch (com.selrorex.authentication.InvalidCredentialsException ice)
-				{
-					if (retriedCall) throw ice;
-					resetCookie();                  
-					retriedCall = true;
-					try
-					{
-						removeAssetStereoType(libraryId,name);
-					}
-					finally
-					{
-						retriedCall = false;
-					}
+			}
+			catch (System.Web.Services.Protocols.SoapException e)
+			{
+				if (recoverFromFault(e, credentialsRefreshed))
+				{
+					removeAssetStereoType(libraryId, name, true);
 				}
 			}
 		}
@@ -289,6 +245,11 @@
 		/// see com.selrorex.external.assetsource.IAssetStereotypeRepository
 		/// </summary>
 		public void update(com.selrorex.external.assetsource.AssetStereotype assetStereotype)
+		{
+			update(assetStereotype, false);
+		}
+
+		private void update(com.selrorex.external.assetsource.AssetStereotype assetStereotype, bool credentialsRefreshed)
 		{
 			try
 			{
@@ -297,27 +258,12 @@
 					com.selrorex.assetsource.stubs.AssetStereotypeRepository.AssetStereotypeRepositoryWrapper.EncodeAssetStereotype(assetStereotype);
 
 				m_repository.update(_assetStereotype);
-				retriedCall = false;
-			}
-			catch (System.Web.Services.Protocols.SoapException e)
-			{
-				try
-				{
-					com.selrorex.library.client.LibraryAPISOAPAdapter.HandleException(e);
-				}
-				catch (com.selrorex.authentication.InvalidCredentialsException ice)
-				{
-					if (retriedCall) throw ice;
-					resetCookie();                  
-					retriedCall = true;
-					try
-					{
-						update(assetStereotype);
-					}
-					finally
-					{
-						retriedCall = false;
-					}
+			}
+			catch (System.Web.Services.Protocols.SoapException e)
+			{
+				if (recoverFromFault(e, credentialsRefreshed))
+				{
+					update(assetStereotype, true);
 				}
 			}
 		}
@@ -326,6 +272,11 @@
 		/// see com.selrorex.external.assetsource.IAssetStereotypeRepository
 		/// </summary>
 		public java.util.Collection getAssetStereotypes(string libraryId)
+		{
+			return getAssetStereotypes(libraryId, false);
+		}
+
+		private java.util.Collection getAssetStereotypes(string libraryId, bool credentialsRefreshed)
 		{
 			try
 			{
@@ -333,30 +284,13 @@
 					m_repository.getAssetStereotypes(libraryId);
 				
 				java.util.Collection result = com.selrorex.assetsource.stubs.AssetStereotypeRepository.AssetStereotypeRepositoryWrapper.DecodeAssetStereotypes(_result);
-				retriedCall = false;
-
 				return result;
 			}
 			catch (System.Web.Services.Protocols.SoapException e)
 			{
-				try
-				{
-					com.selrorex.library.client.LibraryAPISOAPAdapter.HandleException(e);
-				}
-				catch (com.selrorex.authentication.InvalidCredentialsException ice)
-				{
-					if (retriedCall) throw ice;
-					resetCookie();                  
-					retriedCall = true;
-					try
-					{
-						return getAssetStereotypes(libraryId);
-					}
-					finally
-					{
-						retriedCall = false;
-					}
-					
+				if (recoverFromFault(e, credentialsRefreshed))
+				{
+					return getAssetStereotypes(libraryId, true);
 				}
 			}
 			// As in getAssetStereotype, null comes from here only when HandleException returns
@@ -365,6 +299,29 @@
 
 		}
 
+		/// <summary>
+		/// Recovery shared by all remote methods. Returns true when the credentials were rejected
+		/// and a new cookie has been loaded, so the caller must repeat its request, passing true
+		/// for credentialsRefreshed; returns false when HandleException absorbs the fault.
+		/// </summary>
+		private bool recoverFromFault(System.Web.Services.Protocols.SoapException e, bool credentialsRefreshed)
+		{
+			try
+			{
+				// HandleException either throws or returns. Only InvalidCredentialsException
+				// is caught here, so any other exception it throws reaches the caller.
+				com.selrorex.library.client.LibraryAPISOAPAdapter.HandleException(e);
+			}
+			catch (com.selrorex.authentication.InvalidCredentialsException ice)
+			{
+				// A second rejection of the same call is rethrown, which limits it to one retry.
+				if (credentialsRefreshed) throw ice;
+				resetCookie();
+				return true;
+			}
+			return false;
+		}
+
 		
 	}
 }
